On slow frames, each particle is integrated in one explicit step over the whole frame time, so strong drag or attraction can overshoot and fling particles away. Effects should be able to opt in to a longest physics step in seconds, through a MaxPhysicsStep setting on LayerUpdater2138293740. Longer times are then integrated in shorter pieces, with bounded work per particle. By default, motion stays exactly as it is today.

StepParticle applies one explicit step over whatever timeInSeconds it receives: acceleration updates velocity, and velocity then updates position. The acceleration is evaluated only once, at the start of that time. This is fine for short frames. After a hitch, however, a force that depends on the particle's own state is held constant for far too long, and the particle can end up on the wrong side of where it should settle. Nothing in StepParticle's signature or its documented behaviour lets an effect limit how long that single step may be.

I want the limit inside StepParticle, not in Update. Splitting the whole frame in Update would also change how particles are aged and emitted, which is a much larger change in behaviour than better integration. So StepParticle keeps its signature and decides how many pieces to use, while the present body becomes IntegrateParticle and handles one piece. The call that moves a newly emitted particle then gets the same treatment without any change to its arguments. A fixed number of pieces would be simpler, but it would cost extra work on fast frames that do not need it, so a longest step in seconds suits the problem better.

Take a damping force proportional to velocity, which AirResistance probably is, with a coefficient of 24 per second and no other force. With a velocity of 100 and a timeInSeconds of 0.125, the present single step multiplies the velocity by 1 - 24 * 0.125, which is -2, so it becomes -200: the particle reverses and speeds up. With MaxPhysicsStep at 0.03125, the same call makes four pieces of 0.03125. Each multiplies the velocity by 0.25, which leaves 0.390625. With MaxPhysicsStep at its default of 0, the call still makes one piece of 0.125 and gives -200 as before.

A very small setting combined with a long stall could make the loop expensive for every particle, so I cap the count at 16. A time of 1 second with a limit of 0.01 therefore gives 16 pieces of 0.0625, each longer than requested, and the property's comment has to say so. Zero or a negative value turns splitting off, and a time equal to the limit stays whole. Render position and size are rebuilt from scratch in every piece, so the last piece determines what is drawn. The cost is that the earlier pieces compute render values that are thrown away.

Tests should pin down that the default gives identical particle state, that the damping example ends near 0.390625, and that the cap holds for a long stall. Colour, size and frame rates are applied per piece as well, so their totals should match a single step except for rounding, and a test should allow a small tolerance there. The comment beside the emission call says the physics step runs once, which would no longer be strictly true, so it should refer to StepParticle instead.

@@ -20,6 +20,18 @@
         /// starts at byte i times this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle7585864);
+
+        /// <summary>
+        /// The most pieces StepParticle divides one call into, so a long stall stays affordable.
+        /// </summary>
+        private const int PhysicsSubstepLimit = 16;
+
+        /// <summary>
+        /// The longest time in seconds that is integrated in one physics step. Longer times are
+        /// divided into equal steps, which keeps strong forces stable on slow frames. Zero or less
+        /// turns this off. Steps get longer than this value once PhysicsSubstepLimit is reached.
+        /// </summary>
+        public float MaxPhysicsStep { get; set; }
 
         /// <summary>
         /// Sets a fresh particle from the emitter, emitter context and keyframe 0. The delta
@@ -324,7 +336,7 @@
                                 kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                             if (kept)
                             {
-                                // The physics step runs once for the particle's age, so particles
+                                // StepParticle runs once for the particle's age, so particles
                                 // born earlier in the frame are already moved along.
                                 StepParticle(layer.PhysicsEnvironment, context, 
                                     &particles[layer.ParticlesCount], frameEmitTime);
@@ -370,12 +382,33 @@
         }
 
         /// <summary>
+        /// Moves a particle forward by timeInSeconds, in one step or, when the time is longer than
+        /// MaxPhysicsStep, in several equal ones. For example, 0.125 s with a MaxPhysicsStep of
+        /// 0.03125 gives four steps.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, 
+            Particle7585864* particle, float timeInSeconds)
+        {
+            var steps = 1;
+            if (MaxPhysicsStep > 0.0f && timeInSeconds > MaxPhysicsStep)
+            {
+                steps = (int)Math.Min(Math.Ceiling(timeInSeconds / MaxPhysicsStep), PhysicsSubstepLimit);
+            }
+
+            var stepTime = timeInSeconds / steps;
+            for (int s = 0; s < steps; s++)
+            {
+                IntegrateParticle(in physicsEnvironment, context, particle, stepTime);
+            }
+        }
+
+        /// <summary>
         /// Applies one explicit step over timeInSeconds. The colour, size and frame rates set by
         /// NextKeyFrame come first. Acceleration updates velocity, and velocity then updates
         /// position. Render position and size are rebuilt from scratch, with blend, trajectory and
         /// turbulence added on top.
         /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, 
+        private unsafe void IntegrateParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, 
             Particle7585864* particle, float timeInSeconds)
         {
             (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
